A follow, unfollow, ignore or un-ignore shows at once, but the background poll can undo it. If the poll asked the server for its list before the change, or just after it, the old answer replaces the whole set and the choice flips back until a later poll corrects it. A user's recent choice should survive such answers for about ten seconds' worth of requests, after which the server's list decides again. A list requested earlier than one already applied should be dropped, without its updated event. Existing callers must keep working unchanged.

SetFollowed and SetIgnored change a set in memory so that the UI can react immediately, and the poll later assigns a whole new set built from the server's answer. The comment on SetFollowed says exactly that: the next poll replaces the whole set with the server's list. Nothing connects the two. The poll does not know that a local choice was made, or when, so it cannot tell a list that includes the choice from one that was already on its way when the user clicked.

The window is real because the request is asynchronous. followedOperation awaits GetAsync, then deserializes, and only later does PollInfo run FollowedUsers = followedCaids. Anything the user does between the request leaving and that assignment is overwritten by an answer that predates it. The ignored list has the same shape and the same fault.

Take a concrete case. The followed set holds a and b. A poll requests the list at second 10, the user unfollows b at second 12, and the answer with a and b arrives at second 13. Under the present lines the set becomes a at second 12 and goes back to a and b at second 13, with FollowedUsersUpdated raised, so the UI shows b as followed again. With kPollInterval at 30 seconds, that wrong state can last until about the next round. Under the new lines the unfollow is recorded at 12, the list is stamped 10, the difference is minus 2 seconds, and b is taken out of the answer before it is assigned. The set stays at a.

Comparing only the two moments is not quite enough. The local call and the request that tells the server about it are separate things, and the server request is probably still travelling when SetFollowed runs. A poll that starts one second after the click could still read the old list. So I want a local choice to outrank any list requested less than a short time after it, not only those requested before it. Ten seconds, kLocalChangeHold, leaves room for a slow request and is well under the 30-second interval.

The hold also has to end. If the server refused the change, keeping the local choice forever would leave this client permanently wrong. In the example, a poll requested at second 40 is 28 seconds after the unfollow, which is not below ten, so the record is discarded and the server's list is taken as it stands. A choice made at second 39 survives the request at 40, being only one second old, and is given up at the following one.

Letting records expire opens a second hole that I have to close as well. PollInfo is async void, so a slow round can probably still be running when the next begins. Suppose the request from second 10 only answers at 45, after the one from 40 has been applied and has discarded the record. Without an ordering rule the old answer would then bring b back. LocalChanges therefore remembers the newest request time it has merged, and TryMergeInto returns false for anything older. That list is not assigned and its event is not raised, which is right because nothing newer is known.

I considered skipping a poll's result altogether whenever a local change happened during it. That is simpler, but it throws away other people's changes in the same list, and on the first poll it would leave a set containing only the caid just touched. Laying the individual choices over the fetched set keeps everything the server says about every other caid. I also considered keeping a choice only until one list agrees with it, but an older answer can still arrive after the agreeing one.

The time must belong to the request that produced the list, not to the start of PollInfo. The operations report a bool, so they are probably run again on failure, and a second attempt may go out much later than the first. I take the time just before GetAsync and carry it with the set in FetchedCaids. Since both list operations need precisely this and differ only in the last part of the path, I move them into one FetchCaids method rather than repeat the stamping twice. It keeps the conditions of the present operations: an unsuccessful status or a null list gives no result, and the operation then returns false.

The two private entry classes, FollowedUser and IgnoredUser, both hold a single caid member, so a single ListedUser serves the shared method. The JSON key is the member name, which stays caid, and the paths still end in following and ignores. What travels to and from the server is therefore the same.

For the clock I use a static Stopwatch instead of DateTime. The comparison concerns elapsed time only, and a wall clock adjusted between the click and the request would make a choice expire at once or linger. Being static, it gives every reading the same origin, and Elapsed can be read from whichever thread an attempt runs on.

One trap is how a User comes into being. It is a DataContract type filled from JSON, and some serializers of that family build the object without running field initializers. An instance field initialised to a new LocalChanges could then be null on precisely the object that matters. I create both trackers on first use through small private properties, in the same spirit as the null check SetFollowed already makes on its set. They are not DataMembers, so they do not enter the saved body.

Recording happens on every call, including one that finds the set already in the requested state, because an old list may still contradict it. A later call for the same caid replaces the earlier one, so follow then unfollow leaves only the unfollow. Ignoring someone also unfollows them through SetFollowed, so that unfollow is recorded too and neither list can undo half of the action. I keep the records in a list rather than a dictionary because HashSet accepts a null caid and a dictionary key would throw.

Callers need nothing new. The context menu calls SetFollowed, the viewer list calls SetIgnored and listens to IgnoredUsersUpdated, and both signatures and events stay as they are. The merge runs right where the sets are assigned today, after the awaits in PollInfo, so it should sit on the same context as before. It finishes before the property setter raises its event, so a handler that calls SetFollowed in response does not disturb the loop. The comments that promise an event for every successful poll have to be corrected, as an outdated list no longer causes one.

Tests should pin down the timing rules with controlled responses. A list requested before a follow or unfollow must not reverse it, and one requested under ten seconds after must not either, while one requested ten seconds or more after must win. Unrelated caids in the answer must always come through. Two answers arriving in reverse order must leave the newer one in place with no event for the older, and the same cases should run against the ignored list, including the unfollow that ignoring implies.

@@ -4,13 +4,16 @@
  * UserContainer wraps a user under a "user" key for the GET that loads it and the PUT that saves
  * it. StartPolling fetches the followed list, the ignored list and the wallet at once, then on a
  * timer, and applies each successful result through a private setter that raises the matching
- * event. SetFollowed and SetIgnored change the sets locally between polls. The poll's cancellation
+ * event. SetFollowed and SetIgnored change the sets locally between polls; a polled list that may
+ * predate such a change gets it laid on top, and a list requested before one already applied is
+ * dropped. The poll's cancellation
  * source and timer are static, so one poll runs for the process whichever instance starts or stops
  * it.
  */
 using System;
 using solrarel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -117,7 +120,8 @@
             private set
             {
                 _followedUsers = value;
-                // Raised on every successful poll, even when the set's contents have not changed.
+                // Raised for every polled list that is applied, even when the set's contents have
+                // not changed.
                 FollowedUsersUpdated?.Invoke();
             }
         }
@@ -159,11 +163,13 @@
         }
 
         /// <summary>
-        /// Changes the local set at once so the UI can react before the next poll, which replaces
-        /// the whole set with the server's list.
+        /// Changes the local set at once so the UI can react before the next poll. A poll replaces
+        /// the whole set with the server's list, but this change is kept over any list requested
+        /// before it or less than kLocalChangeHold after it.
         /// </summary>
         public void SetFollowed(string caid, bool isFollowed)
         {
+            FollowedChanges.Record(caid, isFollowed);
             // Until the first successful poll assigns the followed set, _followedUsers is null, so
             // an empty set is created here.
             if (_followedUsers == null)
@@ -191,6 +197,7 @@
             {
                 _ignoredUsers = new HashSet<string>();
             }
+            IgnoredChanges.Record(caid, isIgnored);
             bool wasIgnored = _ignoredUsers.Contains(caid);
             if (isIgnored && !wasIgnored)
             {
@@ -249,20 +256,82 @@
             }
         }
 
+        /// <summary>
+        /// The caids from one list response, with the time on kClock just before it was requested.
+        /// </summary>
+        private class FetchedCaids
+        {
+            public HashSet<string> Caids;
+            public TimeSpan RequestedAt;
+        }
+
+        /// <summary>
+        /// The recent local changes to one list, kept so that a response which may predate them
+        /// cannot undo them.
+        /// </summary>
+        private class LocalChanges
+        {
+            private class Change
+            {
+                public string Caid;
+                public bool IsListed;
+                public TimeSpan MadeAt;
+            }
+
+            private readonly List<Change> _changes = new List<Change>();
+            private TimeSpan _newestRequest = TimeSpan.Zero;
+
+            public void Record(string caid, bool isListed)
+            {
+                // Only the latest choice for a caid counts.
+                _changes.RemoveAll(c => c.Caid == caid);
+                _changes.Add(new Change { Caid = caid, IsListed = isListed, MadeAt = kClock.Elapsed });
+            }
+
+            /// <summary>
+            /// Returns false when a list requested later was already merged, so this one is outdated.
+            /// </summary>
+            public bool TryMergeInto(FetchedCaids fetched)
+            {
+                if (fetched.RequestedAt < _newestRequest)
+                {
+                    return false;
+                }
+                _newestRequest = fetched.RequestedAt;
+                // The server has had time to take these in, so from here on its list decides.
+                _changes.RemoveAll(c => fetched.RequestedAt - c.MadeAt >= kLocalChangeHold);
+                foreach (Change change in _changes)
+                {
+                    if (change.IsListed)
+                    {
+                        fetched.Caids.Add(change.Caid);
+                    }
+                    else
+                    {
+                        fetched.Caids.Remove(change.Caid);
+                    }
+                }
+                return true;
+            }
+        }
+
+        // Created on first use, because a deserializer may build a User without running field
+        // initializers.
+        private LocalChanges _followedChanges;
+        private LocalChanges FollowedChanges => _followedChanges ?? (_followedChanges = new LocalChanges());
+        private LocalChanges _ignoredChanges;
+        private LocalChanges IgnoredChanges => _ignoredChanges ?? (_ignoredChanges = new LocalChanges());
+
+        /// <summary>
+        /// One entry of the followed or the ignored list.
+        /// </summary>
         [DataContract]
-        private class FollowedUser
+        private class ListedUser
         {
             [DataMember]
             public string caid;
         }
 
-        [DataContract]
-        private class IgnoredUser
-        {
-            [DataMember]
-            public string caid;
-        }
-
         /// <summary>
         /// Has no members: PollInfo only checks whether the "maintenance" object is present in the
         /// response, not what it holds.
@@ -291,6 +360,10 @@
 
         // For now, only allow one poll
         static readonly TimeSpan kPollInterval = TimeSpan.FromSeconds(30.0);
+        // A local change outranks any list requested less than this long after it.
+        static readonly TimeSpan kLocalChangeHold = TimeSpan.FromSeconds(10.0);
+        // Orders local changes and list requests; unlike the system time it is never adjusted.
+        static readonly Stopwatch kClock = Stopwatch.StartNew();
         /// <summary>
         /// Null means no poll is running; StartPolling and StopPolling both test it.
         /// </summary>
@@ -323,6 +396,34 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one of this user's caid lists; null means the request failed or held no list.
+        /// </summary>
+        private async Task<FetchedCaids> FetchCaids(string listName, CancellationToken cancelToken)
+        {
+            string url = HttpUtilities.RoadhogURL("v1", $"users/{caid}/{listName}");
+            using (HttpClient client = HttpUtilities.GetAuthorizedHttpClient())
+            {
+                // Taken for each attempt, so a retried request counts from its own start.
+                TimeSpan requestedAt = kClock.Elapsed;
+                // ConfigureAwait(false) lets this continue off the calling thread; only the outer
+                // await in PollInfo returns to the calling context.
+                HttpResponseMessage response = await client.GetAsync(url, cancelToken).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    List<ListedUser> users = await HttpUtilities.DeserializeResponseContent<List<ListedUser>>(response);
+                    if (users != null)
+                    {
+                        // Only the caid of each entry is kept; duplicates in the server list
+                        // collapse in the set.
+                        HashSet<string> caids = new HashSet<string>(users.Select(u => u.caid));
+                        return new FetchedCaids { Caids = caids, RequestedAt = requestedAt };
+                    }
+                }
+            }
+            return null;
+        }
+
         private async void PollInfo(object sender, EventArgs e)
         {
             // Read once at the start, so a poll that is already awaiting still sees a later
@@ -331,51 +432,21 @@
             
             // Each operation writes only its own captured local; the user's properties are set
             // after all three finish, not from inside the lambdas.
-            HashSet<string> followedCaids = null;
-            HashSet<string> ignoredCaids = null;
+            FetchedCaids followed = null;
+            FetchedCaids ignored = null;
             long cumulativeCredits = 0;
             bool maintenanceMode = false;
 
             Func<Task<bool>> followedOperation = async () =>
             {
-                string url = HttpUtilities.RoadhogURL("v1", $"users/{caid}/following");
-                using (HttpClient client = HttpUtilities.GetAuthorizedHttpClient())
-                {
-                    // ConfigureAwait(false) lets the lambda continue off the calling thread; only
-                    // the outer await in PollInfo returns to the calling context.
-                    HttpResponseMessage response = await client.GetAsync(url, cancelToken).ConfigureAwait(false);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        List<FollowedUser> followedUsers = await HttpUtilities.DeserializeResponseContent<List<FollowedUser>>(response);
-                        if (followedUsers != null)
-                        {
-                            // Only the caid of each entry is kept; duplicates in the server list
-                            // collapse in the set.
-                            followedCaids = new HashSet<string>(followedUsers.Select(f => f.caid));
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                followed = await FetchCaids("following", cancelToken).ConfigureAwait(false);
+                return followed != null;
             };
 
             Func<Task<bool>> ignoredOperation = async () =>
             {
-                string url = HttpUtilities.RoadhogURL("v1", $"users/{caid}/ignores");
-                using (HttpClient client = HttpUtilities.GetAuthorizedHttpClient())
-                {
-                    HttpResponseMessage response = await client.GetAsync(url, cancelToken).ConfigureAwait(false);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        List<IgnoredUser> ignoredUsers = await HttpUtilities.DeserializeResponseContent<List<IgnoredUser>>(response);
-                        if (ignoredUsers != null)
-                        {
-                            ignoredCaids = new HashSet<string>(ignoredUsers.Select(f => f.caid));
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                ignored = await FetchCaids("ignores", cancelToken).ConfigureAwait(false);
+                return ignored != null;
             };
 
             Func<Task<bool>> walletOperation = async () =>
@@ -416,7 +487,11 @@
             }
             if (followedTask.Result)
             {
-                FollowedUsers = followedCaids;
+                // An outdated list is dropped: a slow poll can finish after a later one.
+                if (FollowedChanges.TryMergeInto(followed))
+                {
+                    FollowedUsers = followed.Caids;
+                }
             }
             else
             {
@@ -425,7 +500,10 @@
 
             if (ignoredTask.Result)
             {
-                IgnoredUsers = ignoredCaids;
+                if (IgnoredChanges.TryMergeInto(ignored))
+                {
+                    IgnoredUsers = ignored.Caids;
+                }
             }
             else
             {
